The tests never check that a monitor subscribed to one machine's topics ignores other machines. A filter that lets machine 70 through when subscribing to machine 7 would go unnoticed. The broker-restart test is also flaky. The first publish loop can leave extra copies of the A1 alarm in the queue, and the next wait can return one of those instead of A2. I want a case proving that another machine's messages never reach a machine's monitor, including a machine id that starts with the same digit. Each wait should see only the message it is waiting for.

Both tests lean on PublishUntilReceived. It publishes the payload at QoS 0 and then waits up to 200 ms on the BlockingCollection for any message, up to 75 times. Its own comment already admits that the message it returns can come from an earlier publish of the same loop. It also leaves behind whatever arrives after the one it returns. Copies from later tries keep coming in once the helper has returned, and they sit in the collection.

That matters in the restart test. The A1 loop can send a second copy before the first copy reaches the monitor. Say try i publishes, its message needs more than 200 ms, and try i+1 publishes before TryTake returns try i's message. Then try i+1's copy lands in received after the helper has returned "{"ErrorMassage":"A1"}". The kill, Disconnected and restart follow, and the A2 loop then takes the first thing in the collection. That is the stale "{"ErrorMassage":"A1"}", so Assert.Equal against the A2 string fails even though the client behaved correctly. The test is timing dependent in a way that has nothing to do with reconnection.

The fix I want there is small. After connected.Wait confirms the reconnect, empty what is already queued before the A2 loop starts, and assert that every leftover equals the A1 JSON. Nothing new can arrive from the first broker. QoS 0 keeps no state, and the process that carried those messages has been killed and waited for. So draining without waiting is enough. It does not loosen anything, because each leftover is still checked against A1. A leftover that is not A1 fails the test, as any leftover already did before.

For the drain I add a small helper that takes messages until none arrives for a given number of milliseconds. With 0 it only empties what is queued, because TryTake with a zero timeout returns at once. The restart test uses it that way. The new test uses it with 1000 to catch messages still in flight.

The bigger gap is coverage. The first test subscribes the monitor to "monitor/json/M/7/#" and checks that machine 7's RunButton arrives. Nothing checks that the wildcard is scoped to machine 7. The case I care about is a machine id that shares the leading digit. "monitor/json/M/70/RunButton" begins with the same characters as "monitor/json/M/7", and only the topic level boundary keeps it out of "monitor/json/M/7/#". A filter built by string prefix would let it through. So the decoy machine should be 70. I add it as a constant next to MachineID so the relationship is visible where the id is declared.

Proving that something does not arrive is awkward with QoS 0 and a shared broker, so I won't rely on a fixed sleep alone. One option is to publish the decoy a few times, then wait a while and check that the queue is empty. But with QoS 0, silence could just mean the publisher was not connected yet, and the test would pass for the wrong reason.

My approach is to pair the decoy with a real message on every try. Each iteration first publishes the machine 70 RunButton and then machine 7's Alarm on the same publisher connection. The broker forwards messages from one connection in order, so a leaked decoy from a try should reach the monitor before that try's Alarm. The first message taken is therefore the decoy whenever the filter leaks. The test asserts that the first message is exactly the machine 7 Alarm, so a leak fails there.

After that, the test keeps taking messages until the monitor has been quiet for a second. It asserts that each one starts with "monitor/json/M/7/". Copies of the Alarm from later tries are fine. A "monitor/json/M/70/" line is not.

To publish a decoy before each try, I extend the helper rather than write a second loop in the new test. The existing four-argument PublishUntilReceived stays with the same signature and behaviour. It forwards to a six-argument form with a null decoy topic, and that form skips the decoy publish when decoyTopic is null. The 75 tries, the 200 ms wait and the rule of returning the first message taken are unchanged. So the first test and the A1 and A2 calls behave exactly as before, apart from the drain added before A2. Keeping one loop means the timing comments stay true in one place.

The new test uses the configured broker from MQTTSetting, like the first test, with two clients from NewClient. The fresh GUID client ids keep them from clashing. It needs no local mosquitto. The decoy payload is a serialized RealTimeSystem, which is what a RunButton carries. The real payload is an Alarm with ErrorMassage "B1". From the restart test's expectations, that serializes to "{"ErrorMassage":"B1"}", so the expected first message is "monitor/json/M/7/Alarm {"ErrorMassage":"B1"}". The handler joins topic and payload with one space, as in the first test, so an Assert.Equal on the joined string covers both topic and content.

Consider one example. Today there is no check at all: a monitor on "monitor/json/M/7/#" that also receives "monitor/json/M/70/RunButton" passes every test. With the new case, such a leak makes the first taken message "monitor/json/M/70/RunButton {...}" and the equality fails. A correct client returns the Alarm line, and the quiet period yields only further "monitor/json/M/7/Alarm" copies or nothing.

The second example is the restart test. Today, a queued extra "{"ErrorMassage":"A1"}" comes back from the A2 loop and fails the equality. With the drain, that copy is taken out and checked against A1, and the A2 loop returns "{"ErrorMassage":"A2"}".

The decoy's order is an ordering guarantee of a single connection through the broker. I rely on it as probably true for mosquitto and any broker that forwards in arrival order. If a broker reordered, the quiet-period check still catches a leak, just one step later. The header comment has to change too. It says there are two tests and does not mention stale copies. I rewrite it to describe the filter test, the machine 70 decoy and the draining before A2. The tests in this class run one after another, so the new test's machine 7 traffic on the shared broker cannot reach the first test's monitor mid-run. Adding System.Collections.Generic is the only new import, for the list the drain helper returns.

@@ -1,14 +1,18 @@
 /*
  * Checks ICClient publishing and subscribing through an MQTT broker. The first test sends a
  * RunButton status from one client to a second client that subscribes to the machine's topics on
- * the configured broker (MQTTSetting). The second test starts mosquitto on a free local port only
+ * the configured broker (MQTTSetting). The second test checks that the same subscription lets no
+ * message of another machine through, using machine 70 as a decoy because its topics begin with
+ * the same characters as machine 7's. The third test starts mosquitto on a free local port only
  * after a client has already subscribed. It checks that the client connects by itself, raises
  * Disconnected when the broker is killed, and connects and receives again after a restart.
  * Messages are published again and again until one arrives, because a QoS 0 message sent before
- * both sides are connected is lost.
+ * both sides are connected is lost. Extra copies from such a loop can arrive after it returns, so
+ * they are taken out and checked before the next message is waited for.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +28,8 @@
     public class ICClientTests
     {
         const int MachineID = 7;
+        // Its topics start with "monitor/json/M/7" as well; only the topic level tells them apart.
+        const int OtherMachineID = 70;
 
         // As BaseMWindow builds it when SendMQTT=Y.
         static ICClient NewClient(string ip, int port, string uid, string pwd)
@@ -43,10 +49,20 @@
         // FatekWindow's loop publishes every second; this one every 200 ms until the subscriber has it.
         static string PublishUntilReceived(ICClient publisher, string topic, string payload, BlockingCollection<string> received)
         {
+            return PublishUntilReceived(publisher, null, null, topic, payload, received);
+        }
+
+        // As above, but each try first publishes decoyPayload to decoyTopic (none when decoyTopic
+        // is null). Both go out on the same connection one after the other, so a decoy that the
+        // subscription lets through normally arrives before the message of its try.
+        static string PublishUntilReceived(ICClient publisher, string decoyTopic, string decoyPayload, string topic, string payload, BlockingCollection<string> received)
+        {
             // 75 tries of up to 200 ms each give the subscriber about 15 s; null means nothing
             // arrived in that time.
             for (int i = 0; i < 75; i++)
             {
+                if (decoyTopic != null)
+                    publisher.Publish(decoyTopic, decoyPayload, global::MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce);
                 publisher.Publish(topic, payload, global::MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce);
                 string message;
                 // Returns the first message taken, which can come from an earlier publish of this
@@ -54,6 +70,16 @@
                 if (received.TryTake(out message, 200)) return message;
             }
             return null;
+        }
+
+        // Takes messages until none has arrived for quietMs; with 0 it only empties what is
+        // already queued.
+        static List<string> TakeUntilQuiet(BlockingCollection<string> received, int quietMs)
+        {
+            var taken = new List<string>();
+            string message;
+            while (received.TryTake(out message, quietMs)) taken.Add(message);
+            return taken;
         }
 
         [Fact]
@@ -83,6 +109,33 @@
             Assert.True((bool)json["Ready"]);
             Assert.True((bool)json["Remote"]);
             Assert.False((bool)json["PLCError"]);
+        }
+
+        [Fact]
+        public void AnotherMachinesTopicsDoNotReachTheMonitor()
+        {
+            ICClient line = NewClient(MQTTSetting.IP, MQTTSetting.port, MQTTSetting.uid, MQTTSetting.pwd);
+            ICClient monitor = NewClient(MQTTSetting.IP, MQTTSetting.port, MQTTSetting.uid, MQTTSetting.pwd);
+            var received = new BlockingCollection<string>();
+            monitor.MessageReceived += (topic, payload) => received.Add(topic + " " + payload);
+            monitor.Subscribe(string.Format("monitor/json/M/{0}/#", MachineID));
+
+            // The other machine's RunButton goes out just before each Alarm of this machine, so a
+            // leak through the wildcard shows up as the first message taken.
+            string otherTopic = string.Format("monitor/json/M/{0}/RunButton", OtherMachineID);
+            RealTimeSystem system = new RealTimeSystem();
+            system.Auto = true;
+            string topic = string.Format("monitor/json/M/{0}/Alarm", MachineID);
+            string payload = JsonConvert.SerializeObject(new Alarm { ErrorMassage = "B1" });
+
+            string message = PublishUntilReceived(line, otherTopic, JsonConvert.SerializeObject(system), topic, payload, received);
+
+            Assert.NotNull(message);
+            Assert.Equal(topic + " " + payload, message);
+            // Everything else that comes in until the monitor has been quiet for a second must
+            // still belong to this machine.
+            foreach (string rest in TakeUntilQuiet(received, 1000))
+                Assert.StartsWith(string.Format("monitor/json/M/{0}/", MachineID), rest);
         }
 
         [Fact]
@@ -132,6 +185,10 @@
 
                 broker = Process.Start("mosquitto", "-p " + port);
                 Assert.True(connected.Wait(15000), "did not reconnect after the broker restarted");
+                // Extra A1 copies from the first loop may still be queued; they are taken out here
+                // so the A2 loop below cannot return one of them, and each must really be A1.
+                foreach (string stale in TakeUntilQuiet(received, 0))
+                    Assert.Equal("{\"ErrorMassage\":\"A1\"}", stale);
                 // The publisher and the monitor both have to be connected again; the repeated
                 // publishing covers the time until both are.
                 Assert.Equal("{\"ErrorMassage\":\"A2\"}", PublishUntilReceived(line, "monitor/json/M/3/Alarm", JsonConvert.SerializeObject(new Alarm { ErrorMassage = "A2" }), received));
